The health bar looks the same whether the player is healthy or one hit from death, so players get no clear warning before the revive screen. The bar should visibly change when health runs low, with an optional warning on screen, and return to normal once health recovers.

Right now setHealthBar only writes the share of full health into healthBar.fillAmount. Every health change reaches it: checkPlayerHealth calls it whenever health differs from lastHealth, and RefillHealth calls it with 1 on revive. So the HUD already learns about every change, but all it does is shorten the bar. Near zero, a nearly empty bar is easy to miss while aiming.

setHealthBar is the single place every health update passes through, so that is where the low-health state belongs. If I put it in checkPlayerHealth instead, RefillHealth's direct call would skip it. The 30% health power-up sets CurrentHealth without calling setHealthBar, but checkPlayerHealth sees the new value on the next frame and routes it through setHealthBar anyway. I am adding three inspector fields. lowHealthThreshold is a share of full health, defaulting to 0.25, to match the 0 to 1 value setHealthBar receives. lowHealthColor defaults to red. lowHealthWarning is an optional GameObject. The scene builder sets up the HUD in code and does not assign a warning object, so that field must be null-checked. The bar's own colour is set in the scene, so I cannot hard-code a "healthy" colour. Instead I read healthBar.color the first time setHealthBar runs and keep it in a nullable Color, which lets the bar return to exactly what it was.

At zero health the player is dead and the revive screen takes over. So "low" means above 0 and at or below the threshold. At zero the warning hides and the bar keeps its normal colour. levelEnd hides hudPanel, and that probably covers a warning placed inside it.

With MaxHealth 100: CurrentHealth 20 gives 0.2. Today that only sets fillAmount 0.2. With the new code the bar also turns red and the warning shows. CurrentHealth 60 gives 0.6, which stays in the saved colour with the warning hidden, just as it looks today. If the health power-up then lifts 20 to 50, the next checkPlayerHealth passes 0.5 and both revert. A test should pin down three things: exactly 0.25 counts as low, 0 does not, and after a revive the saved colour comes back.

@@ -40,12 +40,19 @@
 	// Fire held down: the weapon fires as often as its rate allows.
 	public bool isDown;
 	public int powerPoints;
+	// At or below this share of full health the health bar turns lowHealthColor and
+	// lowHealthWarning (optional) shows; both go back once health is above it again.
+	public float lowHealthThreshold = 0.25f;
+	public Color lowHealthColor = Color.red;
+	public GameObject lowHealthWarning;
 
 	private bool isControlsEnabled = true;
 	private bool isShieldOn;
 	private float lastHealth = -1f;
 	private GameObject player;
 	private vp_DamageHandler damageHandler;
+	// The health bar's own colour, read the first time it is set.
+	private Color? healthBarColor;
 
 	/// <summary>
 	/// Sets up the mission here, before any spawner's Start adds its enemies to it
@@ -209,10 +216,19 @@
 	}
 
 	/// <summary>
-	/// health is the share of full health, 0 to 1.
+	/// health is the share of full health, 0 to 1. At or below lowHealthThreshold, while the player
+	/// is alive, the bar turns lowHealthColor and lowHealthWarning shows.
 	/// </summary>
 	public void setHealthBar (float health) {
 		healthBar.fillAmount = health;
+		if (healthBarColor == null) {
+			healthBarColor = healthBar.color;
+		}
+		bool isLow = health > 0 && health <= lowHealthThreshold;
+		healthBar.color = isLow ? lowHealthColor : healthBarColor.Value;
+		if (lowHealthWarning) {
+			lowHealthWarning.SetActive (isLow);
+		}
 	}
 
 	public void RefillHealth () {
